On the story page, clicking an item whose quest and detail text have not changed stays silent, however long ago it was last read. A player who missed part of the announcement, or whose speech attempt failed, cannot hear it by clicking again. A deliberate later click on the same item should read the detail again. Repeats arriving less than a second after the detail was spoken or refreshed must still be dropped, so one action is not announced twice. A changed text is still read at once. The timing should be testable without real waiting.

The click handler reads the detail text and compares it, together with the quest id, against _lastQuestId and _lastDetailSnapshot. When both match, it logs STORY_PAGE_FOCUS_DUPLICATE and returns. Nothing in that condition knows about time, so a match from a moment ago and a match from five minutes ago look the same. For someone who relies on speech, clicking the item again is the obvious way to hear it again, and that is exactly the action that gets no answer.

The failure case is worse. The detail is remembered before Speak runs, and the comment there says outright that an identical repeat is suppressed even if the speech attempt fails. So if speech fails once, the player hears nothing, and clicking again keeps giving nothing until the text or the quest changes or the remembered values are reset. Remembering first is still sensible for echoes that arrive straight after, so I keep that order and let the suppression run out instead.

Dropping the duplicate check altogether would be simpler, but the field comment says the pair also covers text that was refreshed and not only text that was spoken. An item handled again right after such a refresh would then be read out needlessly, probably over another announcement. A separate key for repeating is another route, but it would need input handling and something to teach the player, while a second click already expresses the wish. A time limit on the existing comparison separates the two situations with the least new behaviour.

I choose 1000 milliseconds. It is a judgement: long enough to absorb a double click or an echo, short enough that a person who wants the text again does not feel ignored. The comparison is strictly less than, so a repeat at 999 is dropped and one at exactly 1000 is spoken. The time is stamped in RememberDetail, so every path that stores a detail also restarts the clock. A dropped duplicate does not go through there and does not extend the silence, which means steady impatient clicking gets an answer once the second has passed.

Take quest 7 with detail "Find the ring", first clicked at tick 5000. Today that click is spoken, a click at 5300 logs a duplicate, and a click at 9000 also logs a duplicate. With the new condition the click at 5300 is 300 milliseconds after the stamp and is still dropped, but the one at 9000 is 4000 after it, so the detail is spoken and the stamp becomes 9000. If the text turns into "Return the ring" at 5300, both versions speak it immediately, because the text comparison already fails.

For the clock I use Environment.TickCount64, which is monotonic and 64 bits wide, so changes to the system time and wraparound do not matter. Tests need to move it by hand, so it sits behind an internal init-only TickSource property with that default. The constructor keeps its three parameters, which matters because both the plugin and the existing tests construct the module directly. The handler tests probably have access to internal members already, but that should be checked.

Deactivation clears the remembered quest and text, and the stamp is cleared alongside them so the three values stay in step. One small side effect concerns an empty detail: a late repeat of it no longer stops at the duplicate marker and goes on to Speak with nothing to say. I also have to correct the comments that promise unconditional suppression, including the summary at the top of the file. What remains to be checked in the game is whether any automatic refocus comes later than a second after a refresh, since that would now be read aloud.

A test should click the same item at three controlled ticks: the first speaks, one 999 later does not, and one 1000 after the first does. A second case should let the speech output fail once and show that a click after the limit tries again. A third should change the text inside the second and expect speech at once. It is also worth pinning that a dropped click in the middle does not push the limit back.

@@ -2,7 +2,8 @@
  * Speaks story-page information for one tracked StoryController at a time. Activate records the
  * controller by instance id and enables a help key, and every later handler first checks that the
  * passed controller is that same active object. Item clicks read a detail text and skip it when
- * the quest and the text match the last ones remembered. Reward handling is split into two calls:
+ * the quest and the text match the ones remembered within the last second; a later click on the
+ * same item reads it again. Reward handling is split into two calls:
  * a Prepare call snapshots the quest state and point text before the reward runs, and the matching
  * Handle call compares afterwards, speaks the result and refreshes the remembered detail.
  * Diagnostic markers go to the injected callback, and failures inside that callback are swallowed.
@@ -27,11 +28,22 @@
     private StoryController? _controller;
     private int _controllerId;
     /// <summary>
-    /// These hold the quest id and detail text last spoken or refreshed. HandleItemClicked uses the
-    /// pair to drop repeated announcements.
+    /// These hold the quest id and detail text last spoken or refreshed, and the tick count at that
+    /// moment. HandleItemClicked uses them to drop announcements repeated in quick succession.
     /// </summary>
     private int _lastQuestId;
     private string _lastDetailSnapshot = string.Empty;
+    private long _lastDetailTick;
+    /// <summary>
+    /// An unchanged detail is dropped only while less than this time has passed since it was
+    /// remembered. From then on, a click on the same item counts as a request to hear it again.
+    /// </summary>
+    private const long RepeatSuppressionMilliseconds = 1000;
+    /// <summary>
+    /// Supplies the current time in milliseconds. Tests can replace it to step past the
+    /// suppression time without waiting.
+    /// </summary>
+    internal Func<long> TickSource { get; init; } = () => Environment.TickCount64;
     /// <summary>
     /// This snapshot is written by PrepareReward and read by HandleReward. It is cleared back to 0,
     /// false and empty after every HandleReward.
@@ -103,6 +115,7 @@
         _controller = null;
         _controllerId = 0;
         _lastQuestId = 0;
+        _lastDetailTick = 0;
         _lastDetailSnapshot = string.Empty;
         // ClearPendingReward leaves the all-rewards snapshot alone, so that snapshot is cleared on
         // the next line.
@@ -130,18 +143,17 @@
             // when neither exists.
             int questId = resolvedItem.Item?.id ?? controller.CurrentQuest?.id ?? 0;
             string detail = _textReader.ReadDetail(controller, resolvedItem);
-            // Example: clicking the same item twice with unchanged text speaks once and logs a
-            // duplicate the second time. If the detail text changes for the same quest, it is
-            // spoken again.
-            if (_lastQuestId == questId &&
-                string.Equals(_lastDetailSnapshot, detail, StringComparison.Ordinal))
+            // Example: clicking the same item twice in quick succession with unchanged text speaks
+            // once and logs a duplicate the second time. The same click made later is spoken again,
+            // and a changed detail text for the same quest is spoken at once.
+            if (IsQuickRepeat(questId, detail))
             {
                 Log("STORY_PAGE_FOCUS_DUPLICATE quest=" + questId);
                 return;
             }
 
-            // The detail is remembered before speaking, so an identical repeat is still suppressed
-            // even if this speech attempt fails.
+            // The detail is remembered before speaking, so a quick repeat is still suppressed even
+            // if this speech attempt fails. A click after that time tries the speech again.
             RememberDetail(questId, detail);
             Speak(detail, "STORY_PAGE_FOCUS_SPEECH", questId,
                 resolvedItem.GetInstanceID());
@@ -334,10 +346,22 @@
         RememberDetail(questId, detail);
     }
 
+    /// <summary>
+    /// Tells an echo of the last announcement from a deliberate new click. A dropped repeat does
+    /// not restart the time, so steady clicking is answered again once it has run out.
+    /// </summary>
+    private bool IsQuickRepeat(int questId, string detail)
+    {
+        return _lastQuestId == questId &&
+            string.Equals(_lastDetailSnapshot, detail, StringComparison.Ordinal) &&
+            TickSource() - _lastDetailTick < RepeatSuppressionMilliseconds;
+    }
+
     private void RememberDetail(int questId, string detail)
     {
         _lastQuestId = questId;
         _lastDetailSnapshot = detail;
+        _lastDetailTick = TickSource();
     }
 
     private void ClearPendingReward()
